The credit-registry check can let a user through to the simulation even though one of their entries carries a positive amount. If the other amount on that entry is negative, the two cancel out and the entry looks clean. Any entry with a positive amount in either field should stop the flow with the existing alert, so that eligibility does not depend on offsetting figures.

For each entry, the check adds MontVencBanca and MontAbatidoBanca into value and stops the flow only when value is greater than zero. That is sound as long as neither amount is ever negative. Nothing in these lines guarantees that, and the sum loses the very information the check is after: whether either figure is positive. A negative figure in one field, probably a correction or a credit, hides a positive one in the other, and the user goes on to GoToCapSimulation.

Take an entry with 120.50 in MontVencBanca and -120.50 in MontAbatidoBanca. Today value is 0, the comparison is false, and if no other entry stops the loop the simulation opens. With each amount tested separately, 120.50 is greater than zero, so ShowError runs and the method returns. An entry with 0 and 120.50 gives a sum of 120.50 today and is stopped; it is still stopped afterwards, because the second amount is positive by itself.

I considered keeping the sum and clamping negative amounts to zero first, or comparing absolute values. Clamping gives the same answer with more arithmetic, and absolute values would start rejecting entries whose only non-zero figure is negative, which nobody asks for. Two plain comparisons say what is meant. I put them in a small private method that takes one entry, so the loop keeps its shape and the rule has one place where it is explained. The comparisons against zero rely on nothing new about the numeric type, since the sum of the same two members is already compared that way. If those members turn out to be nullable, which I still have to check, a missing amount would also stop hiding a positive one, which fits the same intent.

The new rule is only ever stricter. A positive sum needs at least one positive term, so everything stopped today is still stopped. What changes is the entry with one positive and one negative amount whose sum is zero or below: that user now gets the alert instead of the simulation. Entries with 0 and 0, or 0 and -15, continue as before. The null-list handling, the stop at the first offending entry and the alert itself stay as they are. The comment above the navigation speaks of a positive sum and has to be reworded, as does the one inside the loop. ObsaBexOnBoardingActivity uses this view model as its type argument, and no public member changes for it.

A test should feed a result with 120.50 and -120.50, then the same pair swapped between the fields, and expect the alert and no navigation to the simulation. It should also pin 0 and 0 and 0 and -15 as passing, and a list whose first entry is clean and whose second has offsetting amounts as stopped.

@@ -105,11 +105,9 @@
             {
                 foreach (AlriTo.Core.Framework.Proxies.ObsaBex.Responsabilidade responsibility in responsabilities)
                 {
-                    // The two amounts of each entry are added and tested. For example, 0 + 0
-                    // passes, while 0 + 120.50 (or any positive sum) stops the flow at the first
-                    // such entry.
-                    var value = responsibility.MontVencBanca + responsibility.MontAbatidoBanca;
-                    if (value > 0)
+                    // The flow stops at the first entry that has a positive amount in either
+                    // field.
+                    if (HasPositiveAmount(responsibility))
                     {
                         ShowError();
                         return;
@@ -117,9 +115,24 @@
                 }
             }
 
-            // This is reached only when no entry had a positive sum.
+            // This is reached only when no entry had a positive amount in either field.
             NavigationService.GoToCapSimulation();
             MelraTia.Core.Utils.AnalyticsHelper.NavigateToScreen(AnalyticsEvents.CapCrcAuthorizationNav, AnalyticsEvents.CapSimParametersNav);
+        }
+
+        /// <summary>
+        /// Tells whether an entry must stop the flow. Each amount is tested on its own and not as
+        /// part of a sum, so a negative amount cannot cancel out a positive one. For example,
+        /// 120.50 and -120.50 stop the flow, while 0 and 0, or 0 and -15, let it go on.
+        /// </summary>
+        static bool HasPositiveAmount(AlriTo.Core.Framework.Proxies.ObsaBex.Responsabilidade responsibility)
+        {
+            if (responsibility.MontVencBanca > 0)
+            {
+                return true;
+            }
+
+            return responsibility.MontAbatidoBanca > 0;
         }
 
         void ShowError()
